A framebuffer texture can be asked for with any storage format and any multisampling level, but only plain color textures are set up properly. A depth or depth-stencil storage without multisampling gets no usable image, because the allocation always describes color pixels. With multisampling on, the wrap and filter settings land on whatever unrelated 2D texture happens to be bound at that moment. Depth and depth-stencil textures should work at every supported level, and setting up a multisampled texture should leave other textures alone. Plain color textures must behave exactly as they do today.

Update does three things: it binds the texture, reserves an image for it, and sets wrapping and filtering before unbinding. The target is chosen from MultiSamplingLevel, so a positive level goes to Texture2DMultisample and anything else goes to Texture2D. Two parts of that sequence do not follow the choices the object was built with. The pixel format handed to TexImage2D ignores Storage, and the four TexParameter calls ignore the target.

The first problem sits in the plain branch. TexImage2D gets Storage as the internal format, but the pixel format is always Bgra and the type always UnsignedByte. The data pointer is null, so it is tempting to think those two arguments do not matter. OpenGL still validates them against the internal format, and a depth internal format paired with a color pixel format is an invalid operation. The call then reserves nothing, and the texture has no image to attach.

The second problem is in the multisampled case. The texture is bound to Texture2DMultisample, yet the wrap and filter calls all name Texture2D. They therefore change the state of whichever texture is currently bound there, or of the default texture if none is. Nothing in the multisampled path touches the Texture2D binding, so a caller that has its own 2D texture bound gets it switched to Clamp and Linear without asking for that.

Pointing those calls at the multisample target would not be a cure. Multisample textures carry no wrap or filter state, and OpenGL rejects attempts to set it for that target. The right behavior is to make the four calls only when the plain target is in use. So they belong inside the plain branch, next to the image reservation they accompany.

For the pixel format I want the choice to come from Storage, since that is what the driver compares it with. Attachment looks like another candidate, but it says where the texture is going and not what it holds, and it cannot tell a 16-bit depth format from a floating-point one. Asking callers to pass a pixel format to the constructor is also possible, but it would break the existing signature or add a second value that can disagree with the first. A switch on Storage keeps the constructor as it is.

The switch needs only two special groups. DepthComponent and its 16, 24, 32 and 32f variants use the DepthComponent pixel format, and UnsignedByte remains a legal type for that. DepthStencil, Depth24Stencil8 and Depth32fStencil8 use the DepthStencil pixel format, which does not accept UnsignedByte and needs a packed type, so they take UnsignedInt248. Since no pixels are transferred, the packed type does not have to mirror the floating-point layout of Depth32fStencil8; it only has to be a legal pairing. Everything else keeps Bgra and UnsignedByte.

Take a storage of Depth24Stencil8 at 800 by 600 with level 0. Today TexImage2D is called with Depth24Stencil8, Bgra and UnsignedByte, which OpenGL refuses, so there is no 800 by 600 image behind the id. With the new choice the same call carries DepthStencil and UnsignedInt248, the image is reserved, and the clamp and linear settings follow on that same texture.

Now take Rgba at level 4 while some other texture is bound to Texture2D. Today the multisampled image is allocated correctly, but the other texture ends up with Clamp wrapping and Linear filters. With the calls confined to the plain branch, that texture keeps its parameters and its binding, and only the multisample binding is set and then cleared. A depth storage at level 4 needs no format choice at all, because TexImage2DMultisample takes an internal format and no pixel format.

The rule that a positive level means the multisample target is spelled out at the start of Update, again at its end, and once more in ChangeMultiSamplingLevel, where it decides whether the texture id must be replaced. I would rather have one small function map a level to a target and let all three places use it. Update can then bind and unbind through one local value. The comparison in ChangeMultiSamplingLevel becomes a comparison of targets, with the same outcome: going from 0 to 4 replaces the id, while going from 2 to 4 or from 0 to -1 does not.

Existing use has to stay untouched. ViewRenderer creates its accumulation texture with Rgba, ColorAttachment0 and level 0, and hands the texture's id on to a full-screen renderer. That storage falls into the default case, so it gets the same Bgra and UnsignedByte image, the same four parameters and the same unbinding of Texture2D as before. The order of calls for a plain color texture is also unchanged.

Some limits are worth stating. Integer color storages also need their own pixel formats, and they still go through the default case; that is a separate gap, and I leave it alone. I also do not check that Attachment suits Storage, so a depth storage given a color attachment is still accepted here, and the constructor's documentation should say so. Linear filtering stays for depth textures too, because changing it would be a decision about sampling and not about allocation. The comment at the top of the file claims that clamping and filtering are always set, so it has to be corrected as well.

A test needs a live context. It should build a plain texture for each depth and depth-stencil storage, check that GL reports no error, and read back the level's width and height. A second case should bind an unrelated 2D texture with Repeat wrapping and Nearest filters, create a multisampled texture, and confirm that both the settings and the binding survive. A third should pin the Rgba, level 0 path, including its wrap and filter values. Switching a depth texture from 0 to 4 and back is also worth covering, since each switch goes through a different allocation call on a new texture.

@@ -1,9 +1,10 @@
 /*
  * Allocates an OpenGL texture meant as a framebuffer attachment and keeps its storage in step with
  * a size and a multisampling level. Every change goes through Update, which rebinds the texture,
- * reallocates its image with no pixel data, sets clamping and linear filtering, then unbinds it. A
- * positive level uses the multisample target, and a level of 0 or less uses the plain 2D target,
- * so switching between them needs a new texture id.
+ * reallocates its image with no pixel data, then unbinds it. A positive level uses the multisample
+ * target, which takes no clamping or filtering. A level of 0 or less uses the plain 2D target with
+ * clamping and linear filtering, and its pixel format follows the storage: color, depth or depth
+ * with stencil. Switching between the two targets needs a new texture id.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// Sample count per pixel; 0 or below selects a plain texture without multisampling.
         /// </summary>
         private int _MultiSamplingLevel;
+
+        /// <summary>
+        /// The storage may be a color, depth or depth-stencil format. The attachment is kept as given
+        /// and is not checked against the storage.
+        /// </summary>
         public TextureBufferInfo(PixelInternalFormat storage, FramebufferAttachment attachment, Size size, int multiSamplingLevel) 
         {
             _Storage = storage;
@@ -35,33 +41,67 @@
             Update();
         }
 
+        /// <summary>
+        /// Texture target that a multisampling level calls for. A texture id stays tied to the target
+        /// it was first bound to.
+        /// </summary>
+        private static TextureTarget TargetFor(int level)
+        {
+            return level > 0 ? TextureTarget.Texture2DMultisample : TextureTarget.Texture2D;
+        }
+
         private void Update()
         { 
             if (Id == 0) { // If we haven't initialized this buffer, there's nothing to change.
                 return;
             }
 
-            if (MultiSamplingLevel > 0) {
-                GL.BindTexture(TextureTarget.Texture2DMultisample, Id);  
+            TextureTarget target = TargetFor(MultiSamplingLevel);
+            GL.BindTexture(target, Id);
+            if (target == TextureTarget.Texture2DMultisample) {
                 // Passes false for fixed sample locations, so the driver may place samples
                 // differently for each pixel.
                 GL.TexImage2DMultisample (TextureTargetMultisample.Texture2DMultisample, MultiSamplingLevel, Storage, Size.Width, Size.Height, false);
             } else { 
-                GL.BindTexture(TextureTarget.Texture2D, Id);  
-                // The null data pointer only reserves Width by Height texels; their contents stay
-                // undefined until something is rendered into them.
-                GL.TexImage2D (TextureTarget.Texture2D, 0, Storage, Size.Width, Size.Height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, System.IntPtr.Zero);
+                ReservePlainImage();
+                // Only the plain target has wrap and filter state; multisample textures reject it.
+                GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int) TextureWrapMode.Clamp);
+                GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int) TextureWrapMode.Clamp);
+                GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) TextureMinFilter.Linear);
+                GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) TextureMagFilter.Linear);
             }
 
-            GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int) TextureWrapMode.Clamp);
-            GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int) TextureWrapMode.Clamp);
-            GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) TextureMinFilter.Linear);
-            GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) TextureMagFilter.Linear);
-            if (MultiSamplingLevel > 0) {
-                GL.BindTexture(TextureTarget.Texture2DMultisample, 0);  
-            } else { 
-                GL.BindTexture(TextureTarget.Texture2D, 0);  
+            GL.BindTexture(target, 0);
+        }
+
+        /// <summary>
+        /// Reserves the image of the texture currently bound to the plain 2D target.
+        /// </summary>
+        private void ReservePlainImage()
+        {
+            // OpenGL checks the pixel format and type against the storage even when no pixels are
+            // passed, so depth storages have to name a matching format.
+            PixelFormat format = PixelFormat.Bgra;
+            PixelType type = PixelType.UnsignedByte;
+            switch (Storage) {
+                case PixelInternalFormat.DepthComponent:
+                case PixelInternalFormat.DepthComponent16:
+                case PixelInternalFormat.DepthComponent24:
+                case PixelInternalFormat.DepthComponent32:
+                case PixelInternalFormat.DepthComponent32f:
+                    format = PixelFormat.DepthComponent;
+                    break;
+                case PixelInternalFormat.DepthStencil:
+                case PixelInternalFormat.Depth24Stencil8:
+                case PixelInternalFormat.Depth32fStencil8:
+                    format = PixelFormat.DepthStencil;
+                    type = PixelType.UnsignedInt248;
+                    break;
             }
+
+            // The null data pointer only reserves Width by Height texels; their contents stay
+            // undefined until something is rendered into them.
+            GL.TexImage2D (TextureTarget.Texture2D, 0, Storage, Size.Width, Size.Height, 0, format, type, System.IntPtr.Zero);
         }
 
         public int Id 
@@ -102,7 +142,7 @@
         /// </summary>
         public void ChangeMultiSamplingLevel(int level)
         { 
-            if (_Id != 0 && (level > 0) != (_MultiSamplingLevel > 0)) {
+            if (_Id != 0 && TargetFor(level) != TargetFor(_MultiSamplingLevel)) {
                 GL.DeleteTexture(_Id);
                 _Id = GL.GenTexture();
             }
